Make running out of stamina mean something. Today running is switched off only while stamina is at 1 or below, so a moment's walking is enough to sprint again and an empty bar turns into stuttering bursts of running. For the owning player, running should stay off until stamina has recovered to a set level, 20 by default and adjustable in the inspector. The bar should visibly pulse in height during that time, so the player understands why running is refused, and return to normal afterwards. Other peers, the broadcast value and the drain and refill rates stay as they are.

The rule that stops a tired player is a single comparison: when AtualStamina is at 1 or below, PlayerMovement.IsRunning is set to false. It has no memory. The moment the value is a hair above 1, this code no longer objects to running, however empty the bar is. Walking refills at 1.5 per second and running drains at 6 per second, so a player who keeps asking to run probably hovers around 1 and gets running in tiny slices.

Numbers make this plain. I assume a physics step of 0.02 seconds. A step that begins at 0.99 clears IsRunning, and walking then adds 0.03, leaving 1.02. The next step begins at 1.02, the comparison fails, and IsRunning is left alone. If the player runs in that step, 0.12 is drained and the value falls to 0.90, which trips the check again. The penalty for emptying the bar is about one step long.

What is missing is hysteresis: one level that puts the player into exhaustion and a higher one that lets them out. I keep 1 as the entry level, because that is where running stops already, and use RecoverStamina, default 20, as the exit level. With the same inputs, 0.99 sets Exhausted, 1.02 leaves it set, and so does 19.99, so IsRunning is cleared on each of those steps. A step that begins at 20.02 releases it. Walking from 1 to 20 takes about 12.7 seconds, and running from 20 back down to 1 takes about 3.2 seconds, so the recovery buys a usable sprint.

Simply raising the constant 1 to 20 would be shorter, but wrong. It would cut off a healthy runner at 20, waste the last fifth of the bar, and still flicker, only around a different number. Slowing the refill near empty would change the rates and would not stop the stutter either. A remembered state is the smallest thing that separates a player at 10 on the way down from a player at 10 on the way back up.

The check runs on every peer, not just the owner, and this matters. AtualStamina and the PlayerMovement flags are static, so on another machine IsRunning probably belongs to whoever plays there. Extending the hold on that machine could stop the wrong player for many seconds. I therefore update Exhausted only when NetView.isMine is true. On other peers it stays false, and the combined condition reduces to the present comparison with 1. The latch needs no network message, so the MyAtualStamina call and its float argument stay as they are.

A long refusal to run needs a visible reason, otherwise it feels like a dropped key press. The bar is only known here as a Transform, and I cannot assume a particular renderer or image component for a colour change. The owner's branch already writes localScale.x from the stamina fraction, so pulsing localScale.y in the same assignment is the natural signal. The width keeps showing the true value. The normal height is read in Start, straight after the bar is found, and NextBarHeight returns exactly that height whenever the player is not exhausted.

The pulse is driven by Time.fixedDeltaTime, since it is drawn from the physics step, and its clock restarts when exhaustion begins, so it always starts from close to full height. With 1.5 pulses per second and the lowest point at half height, the first pulsing step gives 0.97 of the normal height, and a full cycle takes two thirds of a second. The bar is drawn before the exhaustion state is updated, so the pulse begins and ends one step after the state changes, which nobody will see.

One trap is the bar outliving this component. If the component went away in the middle of a pulse, a later Start on the same bar would read a shrunken height as normal. OnDisable therefore restores the height when the player is exhausted and the bar still exists. The owner also now writes the height on every step, so another script that resizes the bar vertically would be overridden; I expect none does, but it has to be checked.

The setting has sensible ends. A RecoverStamina of 1 or less releases the player on the first step above 1, which is the present behaviour, and the inspector range stops at 100 so that full stamina always releases. A bonus that raises AtualStamina by 10, as CAFCheckPlacePlayers gives, simply brings the exit nearer, because the comparison reads the shared value. The throw strength in TakeObject reads that same number, whose calculation does not change. PlayerMovement probably sets IsRunning again from input between physics steps; clearing it every step is the mechanism already used here, but how well it holds over many seconds should be tried in play.

A test should pin the owner's sequence: 0.99 enters, 1.02 and 19.99 still clear IsRunning, 20.02 does not. A fall to 10 from above without touching 1 must leave running alone, which proves the two directions differ. A non-owner at 1.02 must not clear the flag. For the bar, the height should vary only during exhaustion and equal the starting height after recovery or after disabling the component mid-pulse. The comment beside the running drain also needs to mention the new exit level, since it describes only the cut-off.

@@ -3,6 +3,8 @@
  * PlayerMovement flags, and scales the bar named StaminaP1 to the value's fraction of the maximum.
  * The owning peer broadcasts the value through the MyAtualStamina RPC in short bursts about every
  * two seconds, and other peers copy it into their bar.
+ * When the owner's value falls to 1 or below the player is exhausted: running stays off until the
+ * value is back at RecoverStamina, and the owner's bar pulses in height meanwhile.
  */
 using UnityEngine;
 
@@ -16,12 +18,27 @@
 
 	public float TimeSendUpdateStamina =2;
 
+	// Value an exhausted owner has to climb back to before running is allowed again. At 1 or less,
+	// running comes back on the first step above 1.
+	[Range(0, 100)]
+	public float RecoverStamina = 20;
+	// Lowest point of the pulse, as a share of the bar's normal height.
+	[Range(0, 1)]
+	public float PulseMinHeight = 0.5f;
+	public float PulsesPerSecond = 1.5f;
+
+	bool Exhausted = false;
+	float PulseTime = 0;
+	float BarHeight;
+
 	// Use this for initialization
 	void Start () {
         NetView = GetComponent<NetworkView>();
 
         AtualStamina=100;
 		StaminaBar = GameObject.Find ("StaminaP1").transform;
+		// The pulse works from this height and returns to it.
+		BarHeight = StaminaBar.transform.localScale.y;
 	}
 	
 	void FixedUpdate () {
@@ -31,6 +48,7 @@
             float Per = AtualStamina / MaxStamina;
             Vector3 newScale = StaminaBar.transform.localScale;
             newScale.x = Per;
+            newScale.y = NextBarHeight();
             StaminaBar.transform.localScale = newScale;
 
 
@@ -50,7 +68,12 @@
             MyAtualStamina(AtualStamina);
         }
 
-        if (AtualStamina <= 1)
+        // Only the owner becomes exhausted. On other peers Exhausted stays false, so running is
+        // switched off there only while the value is at 1 or below.
+        if (NetView.isMine)
+            UpdateExhausted();
+
+        if (AtualStamina <= 1 || Exhausted)
             PlayerMovement.IsRunning = false;
 
 		// Clamping runs before this step's change, so the value can leave the 0 to 100 range until
@@ -68,7 +91,7 @@
 			AtualStamina += 1.5f*Time.fixedDeltaTime; 
 		}
 		// Running drains 6 per second, so a full bar empties in about 16.7 seconds. At 1 or below,
-		// the check above switches running off.
+		// the check above switches running off, and the owner gets it back at RecoverStamina.
 		if (PlayerMovement.IsRunningStamina) { 
 			AtualStamina -= 6*Time.fixedDeltaTime; 
 		}
@@ -77,6 +100,45 @@
 		}
 	}
 
+
+    // Exhaustion starts at 1 or below and ends once the value has reached RecoverStamina.
+    void UpdateExhausted()
+    {
+        if (AtualStamina <= 1)
+        {
+            if (!Exhausted)
+                PulseTime = 0;
+            Exhausted = true;
+        }
+        else if (AtualStamina >= RecoverStamina)
+        {
+            Exhausted = false;
+        }
+    }
+
+    // Advances the pulse by one physics step and returns the bar height for it. Without exhaustion
+    // this is the normal height.
+    float NextBarHeight()
+    {
+        if (!Exhausted)
+            return BarHeight;
+
+        PulseTime += Time.fixedDeltaTime;
+        // PingPong goes from 0 to 1 and back over two units, so one pulse is two units long.
+        float Shrink = Mathf.PingPong(PulseTime * PulsesPerSecond * 2, 1);
+        return BarHeight * Mathf.Lerp(1, PulseMinHeight, Shrink);
+    }
+
+    // The bar can outlive this component, so it must not be left at a height from mid-pulse.
+    void OnDisable()
+    {
+        if (Exhausted && StaminaBar != null)
+        {
+            Vector3 newScale = StaminaBar.transform.localScale;
+            newScale.y = BarHeight;
+            StaminaBar.transform.localScale = newScale;
+        }
+    }
 
     [RPC]
     void MyAtualStamina(float NewAtualStamina)
